Port descriptions often show Windows' internal resource strings instead of readable text. Windows commonly stores DeviceDesc as an indirect string such as "@oem12.inf,%diag.desc%;USB Diagnostics Port". Today that whole value becomes the port's description, so users see the INF reference and matches on description text can pick up that noise. Descriptions should hold only the readable device text. Plain DeviceDesc values should stay as they are.

PortDetailsReader builds each PortDetails from a registry instance path. The vendor, product and instance fields come from splitting the path. PortName comes from the "Device Parameters" subkey. The description is simply deviceKey.GetValue("DeviceDesc").ToString(). On current Windows versions DeviceDesc is very often written as an indirect string. It is an '@' followed by an INF file name and a resource key, then a ';' and the fallback display text. Nothing reduces that form, so Description carries the raw "@oem12.inf,%diag.desc%;USB Diagnostics Port" text. Whatever shows descriptions then shows that text. It also feeds the final tiebreak of both comparers, and it is what the description predicates search. IsDiagnosticsPort and PortMatcher use Contains on Description, so an INF name or resource key that happens to contain the search text would give a false match.

I want a small static helper beside FieldOrEmpty that turns a raw DeviceDesc into display text, and PortDetailsReader should call it. The full way would resolve the indirect string through the system's string-loading API. That needs native interop and is more than this reader needs, because the text after the last ';' is exactly the fallback Windows keeps for this purpose. Cleaning the text in each predicate would repeat the work and leave the stored Description still raw, so the work belongs where the value is read.

The helper acts only when the value starts with '@', compared ordinally. It takes what follows the last ';', and only if that ';' exists and is not the final character. A value such as "@mdmcpq.inf" with no ';', or one that ends in ';', comes back unchanged rather than becoming empty. That keeps a usable Description in the odd cases, and the Contains calls in the predicates behave as they do today. Plain values such as "Communications Port" never start with '@' and pass through untouched. I take the last ';' rather than the first in case the INF part itself holds one. The helper assumes a non-null string, but the reader already calls ToString on the value before it would reach the helper, so no new null case appears.

Examples. Today "@oem12.inf,%diag.desc%;USB Diagnostics Port (COM5)" is stored as the Description word for word. With the helper it becomes "USB Diagnostics Port (COM5)". IsDiagnosticsPort still accepts it, because "Diagnostics" is in the kept text. "Communications Port" gives "Communications Port" both before and after. "@x.inf,%a%;" stays "@x.inf,%a%;" under the new lines as well.

The comment above the reader's return line should say that indirect DeviceDesc values are reduced. Tests should pin down four cases for the helper: an indirect value with text, a plain value, an indirect value with no ';', and one with a trailing ';'. One more case should cover a value with two semicolons, to confirm the last one is used. A caller will notice that Description texts change for indirect values, which can also change what the description predicates match and shift the order of ports that tie on every earlier comparer field.

@@ -189,6 +189,32 @@
         }
         
         /// <summary>
+        /// Turns a raw DeviceDesc value into display text. Windows often stores it as an indirect
+        /// string such as "@oem12.inf,%diag.desc%;USB Diagnostics Port", whose text after the last
+        /// ';' is the readable description. Values that do not start with '@', and indirect values
+        /// with no ';' or with nothing after it, are returned unchanged.
+        /// </summary>
+        internal static string DescriptionText(string rawDescription)
+        {
+            if (rawDescription.StartsWith("@", global::System.StringComparison.Ordinal))
+            {
+                int separator = rawDescription.LastIndexOf(';');
+                if (((separator >= 0) && (separator < (rawDescription.Length - 1))))
+                {
+                    return rawDescription.Substring((separator + 1));
+                }
+                else
+                {
+                    return rawDescription;
+                }
+            }
+            else
+            {
+                return rawDescription;
+            }
+        }
+        
+        /// <summary>
         /// Runs before the first use of any static member, so DeviceManager is never seen unset.
         /// </summary>
         static PortDiscovery()
@@ -272,8 +298,9 @@
                             '\\'});
                 // OpenSubKey returns null for an absent key, and GetValue returns null for an
                 // absent value. The device key, its "Device Parameters" subkey and both values
-                // must therefore exist, because they are used without null checks.
-                return new GDBAdapter.PortDetails(PortDiscovery.FieldOrEmpty(parts, 1), PortDiscovery.FieldOrEmpty(parts, 2), PortDiscovery.FieldOrEmpty(parts, 5), parametersKey.GetValue("PortName").ToString(), deviceKey.GetValue("DeviceDesc").ToString());
+                // must therefore exist, because they are used without null checks. An indirect
+                // DeviceDesc ("@file.inf,%key%;Text") is reduced to its text by DescriptionText.
+                return new GDBAdapter.PortDetails(PortDiscovery.FieldOrEmpty(parts, 1), PortDiscovery.FieldOrEmpty(parts, 2), PortDiscovery.FieldOrEmpty(parts, 5), parametersKey.GetValue("PortName").ToString(), PortDiscovery.DescriptionText(deviceKey.GetValue("DeviceDesc").ToString()));
             }
         }
 
